When a user types a shortcut that clashes with another binding, the key box for an "other" trade key is silently emptied on focus loss. The blank key is then stored and saved, so the entry's previous, working binding is lost. The host screen also gets no signal, so the conflict tip never reaches the user. I want an opt-in way to keep the key that was stored before the edit when the new one conflicts. I also want hosts to be told which key was rejected, so they can warn the user. Existing callers must behave exactly as today.

Right now the lost-focus handler for the key box does three things in order. It returns early if the text equals the stored `_otherTradeBoardKey.Key`. If `IsKeyRepeat` reports the text as conflicting, it sets the text to `string.Empty`. Then it writes the text into `_otherTradeBoardKey.Key` and calls `KeyBoardTradeManager.SaveKeyBoardOrderKeysConfig()`. The conflict branch therefore does more than refuse the new key. It also overwrites the old one and persists the empty value. The tip text set in `Init` says the key conflicts and asks for a new one, but nothing in this class reacts to the conflict beyond clearing the box. Whoever hosts the row has no way to learn that a conflict happened.

Take an entry whose stored key is "F2". The user clicks into the box, presses a key that the base handler renders as "F5", and "F5" is already bound elsewhere. On focus loss, "F5" does not equal "F2", and `IsKeyRepeat("F5")` is true. The box becomes empty, `Key` becomes "", and the config is saved. The F2 binding is gone because of one mistaken key press, and the user sees only an empty box.

I want two things, and both concern conflict handling only. The first is a public `KeepKeyOnConflict` property, off by default. When it is on, a conflicting key puts the previously stored key back in the box instead of clearing it. The second is a public `KeyConflict` event, raised with the rejected key text whenever `IsKeyRepeat` rejects an edit. It fires whether or not the option is on, so a host can show the tip or some other warning. Keeping the default off matters. The settings view builds these rows with `new OthersKeyControl(otherTradeBoardKey)`, and that call must keep today's clear-and-save behaviour unchanged. Raising an event nobody subscribes to changes nothing for it either.

I could have changed the conflict branch unconditionally to restore the old key. That is arguably the better default, but it silently changes saved data for every existing screen. It would also go against the comment in the handler, which documents clearing as the intended result. An option keeps the two behaviours side by side and lets the host decide. I am also adding a constructor overload that takes the flag. It just chains to the existing constructor and then sets the property, so the existing constructor and its null handling are untouched. Setting the flag after `Init` has run is harmless, because the flag is only read in the lost-focus handler.

With the option on, the restore path sets the box back to the stored key and returns before the save. The stored value has not changed, so saving would only rewrite identical config. That matches the handler's own rule that an unchanged key returns without saving. I restore `_otherTradeBoardKey.Key ?? string.Empty` rather than the raw value. When the control was built with null, the default entry's key may be null, and putting an empty string in the box is the clean choice there. In that case `Key` simply stays as it was and nothing is saved. Today the same situation would store "". Both mean "no key", and nothing new is written.

Under the new lines, the F2 example behaves like this with `KeepKeyOnConflict` true. The box shows "F2" again, `Key` stays "F2", nothing is saved, and `KeyConflict` is raised with "F5". With the option false, the result matches today: the box is emptied, `Key` becomes "", and the config is saved. The one difference is that `KeyConflict` is also raised with "F5" before the save.

I capture the rejected text in a local before changing the box. The event argument must be what the user typed, not what the box ends up showing. The event is an `Action<string>` rather than a generic `EventHandler`, so it needs no new argument type and no using directive beyond `System`, which the file already imports. A small private `OnKeyConflict` helper does the null-conditional invoke, so both branches raise it the same way.

Edge cases: a non-conflicting edit still takes the same path as before and is stored and saved. An edit back to the stored key still returns at the first check without raising anything. Clearing the box to empty goes through `IsKeyRepeat("")` exactly as today. I do not touch how `IsKeyRepeat` decides conflicts or how the base class turns key presses into text. The delete path and `UpdateConfig` are unrelated to conflicts and stay as they are.

Comments need updating too. The header describes what happens on commit and should mention the option and the notification. The comment inside the handler says a conflicting key is cleared and stored as empty, which is only true when the option is off, so I extend it to cover the restore branch and the skipped save.

A test should pin down four cases. First, with the option off, a conflicting key still ends with an empty `Key`, a save, and one `KeyConflict` call carrying the typed text. Second, with the option on, the stored key survives, the box shows it again, no save happens, and the event still fires once with the typed text. Third, a non-conflicting key raises no event under either setting. Fourth, with a null entry and the option on, a conflict leaves the box empty without throwing.

@@ -2,8 +2,10 @@
  * Edits the shortcut key of one OtherTradeBoardKey entry and keeps that entry in
  * KeyBoardTradeManager.KeyBoardOrderKeys.OtherTradeBoardKeys. The constructor shows the entry's
  * key and description, then Init wires the key box and registers the entry in the list if it is
- * absent, saving the config. Edits are committed when the key box loses focus. Deleting removes
- * the entry, saves, and leaves removal of the row to DeleteKeyInputControl.
+ * absent, saving the config. Edits are committed when the key box loses focus. A conflicting key
+ * raises KeyConflict and, unless KeepKeyOnConflict is set, clears the stored key; with it set the
+ * previous key is restored instead. Deleting removes the entry, saves, and leaves removal of the
+ * row to DeleteKeyInputControl.
  */
 using Privotec.Interface;
 using Privotec.Sdk;
@@ -25,6 +27,18 @@
     public partial class OthersKeyControl : BaseKeyControl
     {
         OtherTradeBoardKey _otherTradeBoardKey = new OtherTradeBoardKey();
+
+        /// <summary>
+        /// When true, a key that IsKeyRepeat reports as conflicting is replaced by the key stored
+        /// before the edit instead of clearing the entry's key. Off by default.
+        /// </summary>
+        public bool KeepKeyOnConflict { get; set; }
+
+        /// <summary>
+        /// Raised with the rejected key text whenever an edit is refused as conflicting.
+        /// </summary>
+        public event Action<string> KeyConflict;
+
         public OthersKeyControl(OtherTradeBoardKey otherTradeBoardKey)
         {
             _keyBoardOrderEnum = KeyBoardOrder.SpecifiedQuantity;
@@ -39,6 +53,12 @@
             }
             Init();
             SetParentKeyboardConfig(_otherTradeBoardKey);
+        }
+
+        public OthersKeyControl(OtherTradeBoardKey otherTradeBoardKey, bool keepKeyOnConflict)
+            : this(otherTradeBoardKey)
+        {
+            KeepKeyOnConflict = keepKeyOnConflict;
         }
 
         private void Init()
@@ -56,16 +76,30 @@
         {
             var textBox = sender as TextBox;
             // An unchanged key returns without saving. A key that IsKeyRepeat reports as
-            // conflicting is cleared and stored as empty.
+            // conflicting raises KeyConflict and is cleared and stored as empty, or, with
+            // KeepKeyOnConflict, replaced by the stored key and left unsaved as unchanged.
             if (textBox.Text.Equals(_otherTradeBoardKey.Key)) return;
             if (IsKeyRepeat(textBox.Text))
             {
+                var rejectedKey = textBox.Text;
+                if (KeepKeyOnConflict)
+                {
+                    textBox.Text = _otherTradeBoardKey.Key ?? string.Empty;
+                    OnKeyConflict(rejectedKey);
+                    return;
+                }
                 textBox.Text = string.Empty;
+                OnKeyConflict(rejectedKey);
             }
             _otherTradeBoardKey.Key = textBox.Text;
             KeyBoardTradeManager.SaveKeyBoardOrderKeysConfig();
         }
 
+
+        private void OnKeyConflict(string rejectedKey)
+        {
+            KeyConflict?.Invoke(rejectedKey);
+        }
 
         private void UpdateConfig()
         {
